Once a relation has been read from or written to the register bytes, nothing can say whether it has been edited since, and there is no way back to what the register held. Comparing raw configuration bytes does not help, because the buffer handed out is not refreshed from the fields. We want a relation to report whether writing it now would produce different bytes from those last exchanged, and to return to that record on request. Asking must not disturb the relation. Configuration loaded through SetBytesConfiguracao counts as an edit, and a relation never exchanged counts as changed. Existing results stay the same.

A relation holds its configuration twice: as decoded fields in the subclass, and as raw bytes in m_pbyConfiguracoes. The two meet in only a few places. Montar calls atualizaVetorConfiguracao to pull the fields into the buffer and then copies the buffer out. Desmontar fills the buffer from the incoming bytes and lets desmontarEspecializado decode the same bytes. Between those calls the fields can move on while the buffer stays where it was.

That gap is why the question "has this relation been edited?" has no good answer today. GetBytesConfiguracao returns the buffer itself without refreshing it, so a caller who keeps a copy and compares later can see two equal arrays although a field has changed. Montar does refresh, but it overwrites the buffer as it goes and needs a destination array, which is a heavy way to ask a question. In both cases nobody remembers what the register last held.

Take a relation with a four-byte record and read 02 00 10 00 into it. Suppose the first byte carries an input size and the size then becomes 3. Under the present lines GetBytesConfiguracao still gives 02 00 10 00, so the change stays hidden until Montar runs, and after Montar the buffer reads 03 00 10 00 and the earlier 02 is gone. With the new behaviour, ConfiguracaoAlterada packs the current fields, gets 03 00 10 00, compares that with the remembered 02 00 10 00 and answers true. DescartarAlteracoes then decodes the remembered record again, and the size is back at 2, with the buffer still at 02 00 10 00.

The definition I settle on is narrow: a relation is changed if Montar would now write bytes other than those last exchanged. That can be checked from the bytes alone and needs no cooperation from the subclasses. The obvious alternative is a dirty flag raised in every setter. The setters that really apply a start operand or a position are the subclass ones, so each subclass would have to remember to raise it, and a field set to a new value and then back would still look dirty. Comparing bytes avoids both problems.

The reference therefore has to be taken at the two points of exchange. In Montar, iPos advances while the bytes are written, so I keep the starting position first and copy the record out of the destination afterwards. For a record written at position 8 in a larger array, the call still returns 12, and the reference holds the bytes at positions 8 to 11. Taking it from the destination means that it is what was actually written.

Desmontar does the same with the bytes that came in, once decoding has finished. The order matters: if desmontarEspecializado throws, the previous reference survives, so a failed read does not pass for a successful exchange. The copy loop still runs first and in the same way, so an array that is too short fails in that loop as it does now, before the new code is reached.

SetBytesConfiguracao needs care because it currently goes through Desmontar. If it kept doing so, bytes supplied by any caller would become the new reference, and an edit made through the raw configuration would be reported as no change at all. I separate the loading itself from the public Desmontar, so that both entry points share it and only Desmontar records an exchange. The length check and the true or false result of SetBytesConfiguracao do not move. Desmontar is not virtual, so no subclass override is skipped by this.

Answering the question must not have side effects. atualizaVetorConfiguracao writes into m_pbyConfiguracoes, and GetBytesConfiguracao hands that very array to callers, so a plain refresh would alter bytes that someone may be holding. I put a copy in the field for the duration of the call and restore the original array in a finally block. The copy starts from the present contents rather than from zeros, because a subclass may fill only some of the bytes. Whatever it leaves alone then has the value that Montar would write.

This also settles what happens when a caller writes directly into the returned buffer. If atualizaVetorConfiguracao leaves that byte alone, the write survives, Montar would send it, and the relation counts as changed. If the subclass overwrites the byte from a field, Montar would not send the write, and it does not count. The comment in the getter should point to the new query, since comparing the returned bytes is the tempting but wrong way to check.

A new relation has no reference. I treat that as changed, since nothing it contains has been exchanged yet, and DescartarAlteracoes returns false there because there is nothing to go back to. Packing a reference in the constructor is not a sound option: atualizaVetorConfiguracao is abstract, and it would run before the subclass constructor body had set its fields.

Some records may not survive a round trip exactly, for instance if a subclass ignores reserved bits when decoding and writes zeros for them. KRelacaoBarrAL3000, for example, takes its input size from the low four bits of a byte. What it does with the other bits still has to be checked. In such a case the relation would report a change straight after being read. By the definition above that is the right answer, because the next Montar really would write something else, though an editor may want to know about it.

There is a related effect in KModuloHW, which calls Desmontar and then SetPosicaoBarramento on the same relation. If the position is part of the record and the module's value differs from the one read, the relation is changed from that moment on. Likewise, DescartarAlteracoes restores only what the record carries, so any state that a subclass keeps outside its bytes stays as it is. Both follow from treating the record as the sole measure.

Clone belongs to the subclasses, so whether a copy inherits the reference depends on how each one builds it, and that should be checked before relying on the query for copies. I make sure that sharing would at least be harmless: a new exchange always stores a fresh array and never writes into the old one, and DescartarAlteracoes passes a copy to the decoder, which receives its array by reference.

Tests can use a small concrete relation with one or two fields. They should pin down that a fresh relation is changed and cannot be discarded, that Montar and Desmontar each clear the state at a non-zero starting position, and that setting a field and then restoring it ends as unchanged. They should also show that SetBytesConfiguracao with different bytes reports a change which DescartarAlteracoes undoes, and that the array obtained earlier from GetBytesConfiguracao keeps both its identity and its contents across the query.

@@ -1,7 +1,8 @@
 /*
  * Base for one relation of a module on the bus. It owns the input, output and diagnostic operand
  * ranges of that relation, plus a raw configuration buffer whose length is the relation record
- * size. Montar and Desmontar copy that buffer to and from the register bytes. Subclasses decode
+ * size. Montar and Desmontar copy that buffer to and from the register bytes, and the record last
+ * exchanged that way is kept, so later changes can be detected and discarded. Subclasses decode
  * their own fields from the same bytes and set the range sizes through the internal setters.
  */
 using Drabevex;
@@ -27,6 +28,9 @@
     // armazena a configuracao
     protected byte[]                    m_pbyConfiguracoes      = new byte[0];
 
+    // copia do registro trocado por ultimo em Montar ou Desmontar ( null se ainda nao houve troca )
+    private byte[]                      m_pbySincronizados      = null;
+
     protected abstract int desmontarEspecializado( ref byte[] pby, int iPos );
 		public abstract ushort GetIDModulo();
 		public abstract ushort GetQtdBytesPorRelacao();
@@ -62,25 +66,43 @@
 
 		/// <summary>
 		/// atualizaVetorConfiguracao refreshes the buffer from the relation's fields first. Then
-		/// exactly the buffer length is copied, and the position after it is returned.
+		/// exactly the buffer length is copied, and the position after it is returned. The written
+		/// bytes become the reference for ConfiguracaoAlterada.
 		/// </summary>
 		public virtual int Montar( ref byte[] pby, int iPos )
     {
 			// Adiciona o byte comum a todos modulos
+      int iInicio = iPos;
 
       atualizaVetorConfiguracao();
 
       for( int cont = 0; cont < m_pbyConfiguracoes.Length; cont++ )
         pby[iPos++] = m_pbyConfiguracoes[cont];
 
+      registrarSincronismo( pby, iInicio );
+
 			return iPos;
 		}
+
+    /// <summary>
+    /// Loads the relation from the register bytes. Once they are decoded, the bytes read become
+    /// the reference for ConfiguracaoAlterada.
+    /// </summary>
+    public int Desmontar( ref byte[] pby, int iPos )
+    {
+      int iInicio = iPos;
+
+      iPos = carregarConfiguracao( ref pby, iPos );
+      registrarSincronismo( pby, iInicio );
+
+      return iPos;
+    }
 
     /// <summary>
     /// The raw bytes are copied without moving iPos, so desmontarEspecializado parses the same
     /// bytes from the same start, and its result becomes the returned position.
     /// </summary>
-    public int Desmontar( ref byte[] pby, int iPos )
+    private int carregarConfiguracao( ref byte[] pby, int iPos )
     {
       for( int cont = 0; cont < m_pbyConfiguracoes.Length; cont++ )
         m_pbyConfiguracoes[cont] = pby[iPos + cont];
@@ -161,7 +183,8 @@
     public byte[] GetBytesConfiguracao()
     {
       // Returns the buffer itself, so writes by the caller change this relation's stored
-      // configuration.
+      // configuration. The buffer is not refreshed from the fields here: to know whether the
+      // relation has changed, use ConfiguracaoAlterada instead of comparing these bytes.
       return m_pbyConfiguracoes;
     }
 
@@ -172,8 +195,80 @@
       if( pby.Length < GetQtdBytesPorRelacao() )
         return false;
 
-      Desmontar( ref pby, 0 );
+      // These bytes do not come from the register, so the last exchanged record stays as the
+      // reference and any difference from it counts as a change.
+      carregarConfiguracao( ref pby, 0 );
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether Montar would now write bytes other than those last exchanged with the
+    /// register. A relation that was never written nor read counts as changed.
+    /// </summary>
+    public bool ConfiguracaoAlterada()
+    {
+      if( m_pbySincronizados == null )
+        return true;
+
+      byte[] pbyAtual = montarConfiguracaoAtual();
+
+      if( pbyAtual.Length != m_pbySincronizados.Length )
+        return true;
+
+      for( int cont = 0; cont < pbyAtual.Length; cont++ )
+      {
+        if( pbyAtual[cont] != m_pbySincronizados[cont] )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Loads again the record last exchanged with the register. Gives false, and changes nothing,
+    /// if there was no exchange yet.
+    /// </summary>
+    public bool DescartarAlteracoes()
+    {
+      if( m_pbySincronizados == null )
+        return false;
+
+      // The decoder receives the array by reference, so it gets a copy of the stored record.
+      byte[] pby = (byte[]) m_pbySincronizados.Clone();
+
+      carregarConfiguracao( ref pby, 0 );
+      return true;
+    }
+
+    /// <summary>
+    /// Packs the current fields as Montar would. A copy takes the place of the buffer meanwhile,
+    /// because callers of GetBytesConfiguracao may hold the buffer itself.
+    /// </summary>
+    private byte[] montarConfiguracaoAtual()
+    {
+      byte[] pbyOriginal = m_pbyConfiguracoes;
+      m_pbyConfiguracoes = (byte[]) pbyOriginal.Clone();
+
+      try
+      {
+        atualizaVetorConfiguracao();
+        return m_pbyConfiguracoes;
+      }
+      finally
+      {
+        m_pbyConfiguracoes = pbyOriginal;
+      }
+    }
+
+    // Guarda sempre um vetor novo, para nunca alterar um registro guardado antes.
+    private void registrarSincronismo( byte[] pby, int iInicio )
+    {
+      byte[] pbyRegistro = new byte[m_pbyConfiguracoes.Length];
+
+      for( int cont = 0; cont < pbyRegistro.Length; cont++ )
+        pbyRegistro[cont] = pby[iInicio + cont];
+
+      m_pbySincronizados = pbyRegistro;
     }
   }
 }
